The hazard buffer keeps each pending hazard's pose number and texture in one list and its spawned sprite object in a second list. Nothing but care keeps them paired, and the header comment has to warn that both must stay the same length and order. Worse, if the pose number has no matching sprite, adding a hazard leaves an entry and a blank on-screen object already queued before failing. A hazard's data and its on-screen object should be held together, so they can never fall out of step. An add that fails should leave the buffer exactly as it was.

Today the class tracks one logical queue through two parallel lists. `myList` holds `myElement` entries, each with a pose number and a texture. `myCalamityList` holds the GameObjects spawned for them. Index 0 of one is supposed to be the same hazard as index 0 of the other. The opening comment states that both lists must keep the same length and order, which shows how easily they could drift. Every mutation has to touch both lists in the same way, and nothing in the types enforces it.

The drift is not just a risk on paper. `AddElement` appends to `myList` first, using `myTextures[n - 1]`. It then instantiates the object and appends it to `myCalamityList`. Only after that does it look up the sprite, and it does so in a roundabout way: `mySprites[myList[myList.Count - 1].Index - 1]` reads back the entry it just added, only to recover `n`. If `n - 1` is a valid texture index but not a valid sprite index, the method throws at that point. By then the entry is queued, an object with no sprite is in the scene, and the buffer is one longer than the caller intended. Suppose there are seven textures and six sprites and the call is `AddElement(7)`. The present code leaves an entry for pose 7 with an empty renderer and then throws an IndexOutOfRangeException.

`RemoveElement` has the mirror shape. It removes the front of `myList`, then destroys and removes the front of `myCalamityList`, then walks `myCalamityList` to move each object to `GetPositionFromIndex(i)`. The loop is correct only because the two lists happen to be in step. It never consults the entries themselves.

The fix I want is structural. The spawned object becomes a third member of `myElement`, next to the pose number and texture. `myCalamityList` goes away entirely. One list holds one entry per hazard, so the pairing no longer has to be maintained at all. I considered keeping the two lists and adding checks that their counts match. That would only detect the problem after the fact and add more code that every mutation must remember to call. I also considered a dictionary from entry to object. A dictionary is unordered, and the queue order is the whole point here. Putting the object into the element is the smallest shape that makes the invariant impossible to break.

`myElement` gains a `calamity` field, a third constructor parameter and a read-only `Calamity` property, in the same style as `Index` and `Image`. The class is private, so no caller is affected by the constructor change. The public surface stays exactly as it is: `AddElement(int)`, `Count()`, `TakeElementIndex()`, `TakeElementImage()`, `RemoveElement()` and `GetPoseNameOfIndex(int)`. So do the public fields `BufferWaypointContainer` and `CalamityContainer`. The player code builds the buffer with the same four constructor arguments and keeps calling these methods unchanged.

In `AddElement`, I read both `myTextures[n - 1]` and `mySprites[n - 1]` into locals before anything is spawned or queued. A bad `n` then throws the same IndexOutOfRangeException as before, but with nothing half-added. With `n = 0`, the present code already throws on `myTextures[-1]` before touching anything, and the new code does the same. In the seven-textures, six-sprites example, `AddElement(7)` now throws on `mySprites[6]`. The count stays where it was and no object appears. After the lookups, the object is instantiated at the slot for position `myList.Count`, which is the old count. I append the entry holding it straight away, in the same position relative to the renderer setup as today. A prefab without a SpriteRenderer therefore behaves as it does now: the entry is queued and the renderer access throws. The sprite and the sorting order of 80 are then applied through one `GetComponent<SpriteRenderer>()` call instead of two.

For the ordinary case, take an empty buffer and `AddElement(3)`. The present code queues `(3, myTextures[2])` and spawns an object at slot 0 with `mySprites[2]`. The new code produces the same result: one entry with pose 3 and texture `myTextures[2]`, whose object sits at slot 0 and shows `mySprites[2]`, at sorting order 80. `TakeElementIndex()` returns 3 and `GetPoseNameOfIndex(3)` gives "Colita", as before.

`RemoveElement` first reads the front entry, then removes it from the list and destroys its `Calamity` object. The repositioning loop then runs over `myList` itself. On an empty buffer the present code throws ArgumentOutOfRangeException from `myList.RemoveAt(0)` before anything else happens. The new first statement, `myList[0]`, throws the same exception type at the same point, so a caller that calls it on an empty buffer sees no difference. With entries for poses 2, 5 and 4 queued, removing once leaves 5 at slot 0 and 4 at slot 1 under both versions. `TakeElementIndex()` then returns 5.

The lookup `BufferWaypointContainer.GetComponent<BufferWaypointsManager>().GetPositionFromIndex(...)` appears in both methods. Since both are being reshaped anyway, I move it into one private helper, `SlotPosition(int)`. That gives the "entry i sits at slot i" rule a single home. It does no caching: each call still asks the container for the component, exactly as now. `BufferWaypointContainer` is a public field and could probably be reassigned, so caching it would actually change behaviour.

The header comment has to be rewritten because its central warning about two lists becomes false. The new comment describes one queue whose entries each carry their pose number, texture and object. It also records the order of work in `AddElement` and the slot rule in `RemoveElement`. The comment inside `AddElement` about `n` being at least 1 stays. It is extended to say that both arrays are indexed with `n - 1` and that the lookups come first so that a bad `n` leaves the buffer unchanged. The existing comment on `TakeElementIndex` remains true, since it still reads `myList[0]` and throws on an empty queue.

A test would pin down three behaviours. First, a sequence of adds and removes always leaves entry i's object at `GetPositionFromIndex(i)`, with the sprite matching that entry's pose. Second, `AddElement` with an `n` past the end of either array throws and leaves `Count()` and the scene unchanged. Third, `RemoveElement` on an empty buffer still throws ArgumentOutOfRangeException. The caller's cap of six entries is enforced outside this class. It is unaffected, because `Count()` still returns the length of the one list that holds the entries.

@@ -1,9 +1,9 @@
 /*
- * Keeps a first-in, first-out queue of pending hazards. Each entry pairs a pose number with its
- * texture, and each has one spawned sprite object. AddElement appends to both lists and places the
- * new sprite at the waypoint slot for its queue position. RemoveElement drops the front of both
- * lists and moves the remaining sprites forward one slot. Both lists must keep the same length and
- * order, because index 0 of each refers to the same hazard.
+ * Keeps a first-in, first-out queue of pending hazards. Each entry holds a pose number, its texture
+ * and the sprite object spawned for it, so the three can never drift apart. AddElement looks up the
+ * texture and sprite first, then spawns the object at the waypoint slot for its queue position and
+ * queues the entry. RemoveElement drops the front entry, destroys its object and moves the remaining
+ * objects forward one slot, so entry i always sits at slot i.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +22,13 @@
 	{
 		private int index;
 		private Texture2D image;
+		private GameObject calamity;
 
-		public myElement(int n, Texture2D tex)
+		public myElement(int n, Texture2D tex, GameObject obj)
 		{
 			index = n;
 			image = tex;
+			calamity = obj;
 		}
 
 		public int Index
@@ -37,9 +39,12 @@
 		{
 			get { return image; }
 		}
+		public GameObject Calamity
+		{
+			get { return calamity; }
+		}
 	}
 	private List<myElement> myList = new List<myElement>();
-	private List<GameObject> myCalamityList = new List<GameObject>();
 	public GameObject BufferWaypointContainer;
 	public GameObject CalamityContainer;
 
@@ -65,16 +70,18 @@
 
 	public void AddElement(int n)
 	{
-		// Pose numbers start at 1 and the arrays start at 0, so n = 2 uses myTextures[1]; n must
-		// be at least 1.
-		myList.Add(new myElement(n, myTextures[n - 1]));
-		
+		// Pose numbers start at 1 and the arrays start at 0, so n = 2 uses myTextures[1] and
+		// mySprites[1]; n must be at least 1. Both lookups happen before anything is spawned or
+		// queued, so a bad n leaves the buffer as it was.
+		Texture2D tex = myTextures[n - 1];
+		Sprite sprite = mySprites[n - 1];
+
 		// The slot is the new entry's zero-based position, which equals the old count.
-		Vector3 position = BufferWaypointContainer.GetComponent<BufferWaypointsManager>().GetPositionFromIndex(myList.Count - 1);
-		GameObject g = (GameObject)GameObject.Instantiate(CalamityContainer, position, Quaternion.identity);
-		myCalamityList.Add(g);
-		g.GetComponent<SpriteRenderer>().sprite = mySprites[myList[myList.Count - 1].Index - 1];
-		g.GetComponent<SpriteRenderer>().sortingOrder = 80;
+		GameObject g = (GameObject)GameObject.Instantiate(CalamityContainer, SlotPosition(myList.Count), Quaternion.identity);
+		myList.Add(new myElement(n, tex, g));
+		SpriteRenderer renderer = g.GetComponent<SpriteRenderer>();
+		renderer.sprite = sprite;
+		renderer.sortingOrder = 80;
 		
 	}
 
@@ -97,16 +104,21 @@
 
 	public void RemoveElement()
 	{
+		// Reading the front first throws on an empty queue, before anything is touched.
+		myElement front = myList[0];
 		myList.RemoveAt(0);
-
-		GameObject.Destroy(myCalamityList[0]);
-		myCalamityList.RemoveAt(0);
+		GameObject.Destroy(front.Calamity);
 
 		//Recalculate global calamity positions
-		for (int i = 0; i < myCalamityList.Count; i++)
+		for (int i = 0; i < myList.Count; i++)
 		{
-			myCalamityList[i].transform.position = BufferWaypointContainer.GetComponent<BufferWaypointsManager>().GetPositionFromIndex(i);
+			myList[i].Calamity.transform.position = SlotPosition(i);
 		}
+	}
+
+	private Vector3 SlotPosition(int slot)
+	{
+		return BufferWaypointContainer.GetComponent<BufferWaypointsManager>().GetPositionFromIndex(slot);
 	}
 
 	public string GetPoseNameOfIndex(int n)
